The New Year quest is the only time-limited quest we can run, because its id, dates and on/off condition are wired straight into the check that starts and ends it. A second seasonal quest would mean copying that logic. The rest of the game also cannot ask how long a running quest has left, and when time runs out the quest just disappears with a general "something changed" signal.

Make time-limited quests easy to declare side by side, let callers ask for the remaining time, and announce which quest has expired. The New Year quest must keep its present dates and rules.

CheckDB does two jobs at once today. It holds the facts about one quest, namely the id "NewYearQuest", the start of 22 November 2016, the end of 23 November 2016 and the NewYearQuestEnabled flag. It also holds the rule that any time-limited quest would follow: start it inside the window, drop it after the end. Because the facts sit inside the rule, no second quest can use the rule without a copy of it.

A copy placed below the present code would not even work reliably. When the quest is already held, the first branch returns from the whole method, so anything written after it would be skipped for as long as the New Year quest is running. That early return is harmless with one quest and a trap with two. It is the main reason I prefer restructuring the method to appending another block.

The second gap is information. The end date is a local variable, so nothing outside the method can work out the time remaining without repeating the date. The third gap is the signal: when the quest is dropped for being late, the only event raised is OnChangeState, which carries no argument. A listener sees that the set changed, but not which quest went or that the clock was the cause.

I separate the facts from the rule. A small private class, ScheduledQuest, holds an id, a begin and end in UTC, a condition and a function that supplies the scenario ready to start. A static array, ScheduledQuests, lists the entries, with the New Year quest as the only one for now. CheckDB then walks the array and applies the same rule to each entry. Declaring another quest becomes one more entry.

The condition and the supplier are functions that take the manager, not stored values. The flag lives in the game state and the scenario comes from the injected database, and neither is available when a static field is initialized. The flag can probably also change during play, so it has to be read each time the check runs. Passing the manager in lets the array stay static and spares me a constructor or an extra step during injection.

Moving the schedule into QuestScenarioDB would be another reasonable home. I leave it here because the dates and the rule already live in this class, and moving them would touch the database type, whose setup I would have to check first. The private class can be moved later without affecting any caller.

Resetting State needs some care. The present code assigns 0 through QuestScenarioDb.NewYearQuest directly, and I do not know that the general QuestScenario type offers State. So the reset stays specific to that quest, in PrepareNewYearQuest, which sets State to 0 and returns the instance. CheckDB calls it only when the quest is about to be added. That matters: resetting a quest already in progress would throw away the player's progress.

The boundaries must stay strict on both sides. At present the quest is added only when the time is after the begin and before the end, and it is dropped only when the time is past the end. The removal test also asks for a time after the begin, but any time past the end satisfies that here, so one comparison with EndUtc is enough. At exactly midnight on either date nothing changes, before or after this work. The flag still guards only the start, so a held quest is dropped after its end whatever the flag says.

The present method can read CurrentTimeUtc up to four times in one call. If the clock passes the end between readings, it could add the quest and drop it again straight away. I take one reading at the top and judge every entry against it. Apart from that narrow moment the outcome for the New Year quest is the same, and with several entries a single instant is easier to reason about.

For the remaining time I add TryGetTimeLeft, which returns false with a zero span when the id has no entry in the schedule or the quest is not currently held. A Try form suits this because most quests probably have no end at all, and that is an ordinary answer rather than an error. A held quest can outlive its end until the next CheckDB, so a negative difference is possible. I report zero in that case, since a countdown showing minus six hours helps nobody.

For the ending I add OnQuestExpired, which carries the id. CheckDB raises it after RemoveQuestScenario has returned, so OnChangeState comes first and a listener that asks Contains from the new event already gets false. QuestScenarioObject subscribes its UpdateState to OnChangeState and then asks Contains, so that event keeps its signature and its place in the sequence. The action that switches the New Year quest on calls CheckDB without arguments, and that call stays valid too.

Take 22 November 2016 at 12:00 UTC, with the flag set and no such quest held. The present code sets State to 0 and adds "NewYearQuest", and so does the new code; TryGetTimeLeft then answers true with 12 hours, provided the quest is still held. Now take 23 November at 06:00 with the quest held. The present code drops it and raises only OnChangeState. The new code drops it, raises OnChangeState and then OnQuestExpired with "NewYearQuest". If the remaining time is asked for at 06:00 before the check runs, the answer is true with zero.

One limit remains and deserves a comment in the code. OnInjected runs CheckDB itself, so a quest that ran out while the game was closed expires during startup. Anything that subscribes to OnQuestExpired later will not hear about that one. Replaying it would mean remembering past expiries, and that raises questions about saved data which I do not want to settle here. Nothing new runs on a timer either: expiry is still noticed only when CheckDB is called, so a live countdown that reaches zero should call it.

Tests should use a settable clock and pin the start at a time inside the window, no change at exactly either midnight, and removal just after the end even with the flag off. A second check inside the window should leave State alone. They should also confirm that expiry raises the two events in order and only once when CheckDB is called twice, that a direct RemoveQuestScenario does not raise OnQuestExpired, and that TryGetTimeLeft gives false for an unknown id and never a negative span.

@@ -1,9 +1,9 @@
 /*
  * Keeps the active quest scenarios, keyed by id, in the dictionary taken from the saved game
  * state, and raises OnChangeState after each add or remove. After injection, every stored scenario
- * is subscribed to completion and initialized, then CheckDB adds or removes "NewYearQuest" based
- * on UTC time and a game-state flag. A completed scenario is dropped without being aborted,
- * whereas RemoveQuestScenario aborts it first.
+ * is subscribed to completion and initialized, then CheckDB starts and ends the time-limited
+ * quests listed in ScheduledQuests by UTC time, raising OnQuestExpired for each one it ends. A
+ * completed scenario is dropped without being aborted, whereas RemoveQuestScenario aborts it first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,23 @@
 		/// </summary>
 		private Dictionary<string, QuestScenario> _questScenarios = new Dictionary<string, QuestScenario>();
 
+		/// <summary>
+		/// The time-limited quests. CheckDB applies the same rule to every entry.
+		/// </summary>
+		private static readonly ScheduledQuest[] ScheduledQuests =
+		{
+			new ScheduledQuest
+			{
+				Id = "NewYearQuest",
+				//begintime 22.11.2016 0:00
+				BeginUtc = new DateTime(2016, 11, 22),
+				//endtime 23.11.2016 0:00
+				EndUtc = new DateTime(2016, 11, 23),
+				IsEnabled = manager => manager.SaveController.GameState.NewYearQuestEnabled,
+				Prepare = manager => manager.PrepareNewYearQuest()
+			}
+		};
+
 		[Dependency]
 		public ISaveController SaveController { get; private set; }
 
@@ -36,6 +53,25 @@
 			return _questScenarios.ContainsKey(id);
 		}
 
+		/// <summary>
+		/// Gives the time until a held time-limited quest ends, or zero if its end has passed but
+		/// CheckDB has not dropped it yet. Returns false if the quest is not held or has no end.
+		/// </summary>
+		public bool TryGetTimeLeft(string id, out TimeSpan timeLeft)
+		{
+			timeLeft = TimeSpan.Zero;
+
+			var scheduledQuest = ScheduledQuests.FirstOrDefault(x => x.Id == id);
+			if (scheduledQuest == null || !Contains(id))
+			{
+				return false;
+			}
+
+			var now = CurrentTimeProvider.CurrentTimeUtc;
+			timeLeft = now < scheduledQuest.EndUtc ? scheduledQuest.EndUtc - now : TimeSpan.Zero;
+			return true;
+		}
+
 		public void OnInjected()
 		{
 			_questScenarios = SaveController.GameState.QuestScenarios;
@@ -46,6 +82,8 @@
 				questScenario.Initilize();
 			}
 
+			// A quest that ran out while the game was closed expires here, so a listener that
+			// subscribes to OnQuestExpired later does not hear of it.
 			CheckDB();
 		}
 
@@ -76,7 +114,7 @@
                 return;
 			}
 
-			// Abort runs only on this explicit removal.
+			// Abort runs only here: on a direct removal, or when CheckDB drops an expired quest.
 			_questScenarios[id].Abort();
 			_questScenarios[id].OnQuestComplete -= OnQuestComplete;
 
@@ -88,6 +126,12 @@
         public event Action OnChangeState = () => { };
 
 		/// <summary>
+		/// Raised with the quest id when CheckDB drops a time-limited quest whose end has passed.
+		/// OnChangeState has already been raised for that removal.
+		/// </summary>
+		public event Action<string> OnQuestExpired = id => { };
+
+		/// <summary>
 		/// Returns the live key collection, so enumeration must finish before any add or remove, or
 		/// the enumerator throws InvalidOperationException.
 		/// </summary>
@@ -113,45 +157,33 @@
 
 		public void CheckDB()
 		{
-			// Both tests compare strictly. The quest is added only while UTC time lies strictly
-			// between the two fixed instants and NewYearQuestEnabled is set. It is removed once
-			// time is strictly past the end. Before the start, or exactly at either instant,
-			// nothing changes. Example: a time between the two, with the flag set and no such
-			// quest, resets State to 0 and adds the quest.
-			DateTime beginDateTime = DateTime.MinValue;
-
-			//begintime 22.11.2016 0:00
-			beginDateTime = new DateTime(2016, 11, 22);
-			//endtime 23.11.2016 0:00
-			var endDateTime = new DateTime(2016, 11, 23);
-
-			//if begintime < current utc time < endtime
-			if (CurrentTimeProvider.CurrentTimeUtc.CompareTo(beginDateTime) > 0 && CurrentTimeProvider.CurrentTimeUtc.CompareTo(endDateTime) < 0 && SaveController.GameState.NewYearQuestEnabled)
-			{
-				// add Quest New Year if not exist
-				if (GetQuestIds().Any(x => x == "NewYearQuest"))
+			// One clock reading serves every entry. All comparisons are strict: before the start,
+			// or exactly at either end of the window, nothing changes for that quest.
+			var now = CurrentTimeProvider.CurrentTimeUtc;
+
+			foreach (var scheduledQuest in ScheduledQuests)
+			{
+				var id = scheduledQuest.Id;
+				if (now > scheduledQuest.EndUtc)
 				{
-					//already exist
-					return;
-				}
-
-				// The database instance is reused, so State is reset to make the quest start over.
-				QuestScenarioDb.NewYearQuest.State = 0;
-				AddQuestScenario("NewYearQuest", QuestScenarioDb.NewYearQuest);
-			}
-
-			//if current utc time > endtime
-			if (CurrentTimeProvider.CurrentTimeUtc.CompareTo(beginDateTime) > 0)
-			{
-				if (CurrentTimeProvider.CurrentTimeUtc.CompareTo(endDateTime) > 0)
-				{
-					// remove Quest New Year if it exists
-					if (GetQuestIds().Any(x => x == "NewYearQuest"))
+					if (Contains(id))
 					{
-						RemoveQuestScenario("NewYearQuest");
+						RemoveQuestScenario(id);
+						OnQuestExpired(id);
 					}
 				}
-			}
+				else if (now > scheduledQuest.BeginUtc && now < scheduledQuest.EndUtc && scheduledQuest.IsEnabled(this) && !Contains(id))
+				{
+					AddQuestScenario(id, scheduledQuest.Prepare(this));
+				}
+			}
+		}
+
+		private QuestScenario PrepareNewYearQuest()
+		{
+			// The database instance is reused, so State is reset to make the quest start over.
+			QuestScenarioDb.NewYearQuest.State = 0;
+			return QuestScenarioDb.NewYearQuest;
 		}
 
 		/// <summary>
@@ -163,6 +195,19 @@
 			{
 				questScenario.OnQuestComplete -= OnQuestComplete;
 			}
+		}
+
+		/// <summary>
+		/// A quest bound to a UTC time window. IsEnabled guards only the start, and Prepare returns
+		/// the scenario ready to be added.
+		/// </summary>
+		private class ScheduledQuest
+		{
+			public string Id;
+			public DateTime BeginUtc;
+			public DateTime EndUtc;
+			public Func<QuestScenarioManager, bool> IsEnabled;
+			public Func<QuestScenarioManager, QuestScenario> Prepare;
 		}
 	}
 }
